The combo box's calls into its script module fail badly. If the module cannot be loaded, or showing or positioning the list fails, the raw script error gives no hint of which combo box or script path was involved. A lost connection during hiding escapes and leaves the component thinking its list is still open, and can skip the change notification. A failed hide during disposal also prevents the module from being released. Failures should name the combo box and what it was doing, a lost connection should be tolerated, and cleanup should always finish.

Every script interop call in this component assumes success. OnAfterRenderAsync imports the module with a bare `_module ??= await js.InvokeAsync<IJSObjectReference>("import", ModulePath)`. It then calls either "show" or "update" with the list and input references. HideOptionsAsync calls "hide". DisposeAsync calls "hide" and then disposes the module. Only DisposeAsync catches anything, and it catches only JSDisconnectedException.

The first problem is diagnosis. When the module path does not resolve, for example because the static assets are not served, the import throws a JSException. Its message comes from the browser's dynamic import and says nothing about which component asked for it. The same happens if "show" fails, for instance when the popover API is missing. I want these wrapped in an InvalidOperationException. The message should carry the instance's `_listId` and, for the import, the resolved ModulePath, with the original exception kept as the inner exception. That keeps the failure visible, since a combo box whose list cannot open is broken, but makes it traceable.

The second problem is state. In HideOptionsAsync the two flags are reset after the awaited "hide" call. If that call throws, `_dropdownOpen` and `_showOptions` both stay true, even though the comment claims they are reset either way. OnChangeValue calls HideOptionsAsync before NotifyChange, so in that case the value is already set through SetValue but ValueChanged and OnChange never run. A try/finally makes the reset unconditional. Swallowing JSDisconnectedException there means a hide that cannot reach the browser no longer blocks notification. That exception probably only occurs while the circuit is going away, when there is nothing left to hide. Other JSExceptions from "hide" still propagate; I only want to tolerate the disconnect case.

In OnAfterRenderAsync I handle the disconnect the same way, by returning. For "show", `_dropdownOpen` stays false, so a later render would call "show" again rather than "update". To avoid duplicating the try block for "show" and "update", I pick the function name up front from `_dropdownOpen` and make one call. Afterwards `_dropdownOpen` is set to true. That is a no-op after "update" and matches the old behaviour after "show". It also puts the actual function name into the error text, so "could not show its option list" and "could not update its option list" stay distinct.

The third problem is disposal. When DisposeAsync runs, the component's markup is probably already removed from the page. A "hide" on a detached popover element can then throw a JSException. That exception is not a JSDisconnectedException, so it currently escapes DisposeAsync and `_module.DisposeAsync()` never runs, leaking the module reference. I wrap only the "hide" call in its own catch for JSException, so the module is still released. The outer catch for JSDisconnectedException stays as it is, because JSDisconnectedException does not derive from JSException and still lands there.

I considered turning an unknown PropertyShow into an error in BuildOptions instead. The grid column creates a PelremexComboBox<object>, and for object the accessor lookup probably yields null for any property name. Throwing there would break that caller, so I leave the ToString fallback alone.

Here is an example of the import failure. With the script missing, the first open of the list currently surfaces a JSException about a failed module fetch. Afterwards it surfaces an InvalidOperationException reading "The combo box 'aui-cb-…' could not load its script module from '…'", with that JSException inside it.

Here is an example of the hide failure. Suppose the list is open, `_dropdownOpen` is true, and OnChangeValue runs while the connection is lost. Currently the exception leaves both flags true and NotifyChange is skipped. Afterwards both flags are false and ValueChanged and OnChange fire for the changed value.

Tests should pin down four behaviours. An import JSException is rethrown as InvalidOperationException with the path and inner exception. A failing "show" leaves `_dropdownOpen` false and a failing "update" leaves it true. HideOptionsAsync resets both flags even when "hide" throws. DisposeAsync still disposes the module when "hide" throws a JSException.

@@ -293,30 +293,50 @@
             if (!_showOptions)
                 return;
 
-            _module ??= await js.InvokeAsync<IJSObjectReference>(
-                    "import",
-                    ModulePath);
+            if (_module is null)
+            {
+                try
+                {
+                    _module = await js.InvokeAsync<IJSObjectReference>(
+                        "import",
+                        ModulePath);
+                }
+                catch (JSDisconnectedException)
+                {
+                    // The circuit is gone, so there is no list left to position.
+                    return;
+                }
+                catch (JSException ex)
+                {
+                    throw new InvalidOperationException(
+                        $"The combo box '{_listId}' could not load its script module from '{ModulePath}'.",
+                        ex);
+                }
+            }
 
             // The first render after opening calls show; later renders while still open, such as
             // after filtering, call update with the same arguments.
-            if (!_dropdownOpen)
+            var function = _dropdownOpen ? "update" : "show";
+            try
             {
                 await _module.InvokeVoidAsync(
-                    "show",
+                    function,
                     _optionsRef,
                     _inputRef,
                     DropdownOffset);
-
-                _dropdownOpen = true;
-            }
-            else
-            {
-                await _module.InvokeVoidAsync(
-                    "update",
-                    _optionsRef,
-                    _inputRef,
-                    DropdownOffset);
-            }
+            }
+            catch (JSDisconnectedException)
+            {
+                return;
+            }
+            catch (JSException ex)
+            {
+                throw new InvalidOperationException(
+                    $"The combo box '{_listId}' could not {function} its option list.",
+                    ex);
+            }
+
+            _dropdownOpen = true;
         }
 
         private void BuildOptions()
@@ -572,12 +592,21 @@
 
         private async Task HideOptionsAsync()
         {
-            // The JS hide call runs only if show ran; both flags are reset either way.
-            if (_dropdownOpen && _module is not null)
-                await _module.InvokeVoidAsync("hide", _optionsRef);
-
-            _dropdownOpen = false;
-            _showOptions = false;
+            // The JS hide call runs only if show ran; both flags are reset either way, even when
+            // the call fails, and a lost connection is ignored so callers can still notify.
+            try
+            {
+                if (_dropdownOpen && _module is not null)
+                    await _module.InvokeVoidAsync("hide", _optionsRef);
+            }
+            catch (JSDisconnectedException)
+            {
+            }
+            finally
+            {
+                _dropdownOpen = false;
+                _showOptions = false;
+            }
         }
 
         public async ValueTask DisposeAsync()
@@ -590,7 +619,16 @@
             try
             {
                 if (_dropdownOpen)
-                    await _module.InvokeVoidAsync("hide", _optionsRef);
+                {
+                    try
+                    {
+                        await _module.InvokeVoidAsync("hide", _optionsRef);
+                    }
+                    catch (JSException)
+                    {
+                        // The list element may already be detached; the module is still released.
+                    }
+                }
 
                 await _module.DisposeAsync();
             }
